Collecting the ticked applications from the grid is harder to follow than it needs to be. The choice between descending into child bands and checking a row is written out more than once, row positions and applications are gathered into two separate lists that must be kept in step by hand, and asking only for the number of ticked applications still builds both lists in full. Rework it so there is one traversal, with each position tied to its application, and counting stores nothing. Callers must get the same ids, positions, applications, count, order and exceptions as today.

The heart of this class is GetSelectedApplicationsEx, which does two jobs under one name. With a null parentrow it starts at ultraGridApplications.Rows, and with a real row it goes through that row's ChildBands. Each mode has its own loop, and both loops ask the same question about every row: if ChildBands is non-null, recurse, otherwise hand the row to AddRowApplicationToList. There is also a third copy of the leaf case, for a parentrow whose ChildBands is null. The recursive calls only ever pass rows whose ChildBands has just been found non-null, and the public methods pass null, so that branch never runs from any call in these lines.

The results come out by side effect. The list of applications is passed in, appended to, returned and reassigned to itself at every level, and a comment has to explain that it is still the same instance. The positions go the same way through a ref parameter that is never reassigned. Nothing ties the two lists together except that AddRowApplicationToList happens to add to both in the same block. Anyone who later touches one of those two calls can quietly pair an id with the wrong row.

The cost shows in the public methods too. The overload returning applications has to create an indeces list it never looks at. GetSelectedApplicationCount does the same and also builds the full application list, only to read its Count; its own comment admits as much. The memory is small for a grid, but it is a sign that the shared helper offers the wrong thing. What all three need is a sequence of matches that each can consume in its own way.

So I make the traversal an iterator over a RowsCollection. Both the grid's Rows and a child band's Rows are already walked in the same manner here, and taking the collection rather than a parent row removes the null convention: the top level is just the first collection. For each row it either goes through the child bands and yields whatever the nested call yields, or checks the row itself. The descend-or-check decision is then written once, and the unreachable leaf case goes away with it.

Each yielded item is a KeyValuePair holding row.Index and the Application. I considered yielding the bare UltraGridRow and letting callers read the cells, which is a little shorter, but then the count would never cast the Application cell. Today a ticked, unfiltered row whose Application cell holds something non-null of another type makes every public method throw InvalidCastException, the count included. With bare rows the count would silently include it. Casting before the yield keeps that the same, and it reads each cell once. A small dedicated class for the pair would give nicer names than Key and Value, but it is more than a private helper deserves.

The row check stays a method of its own, since its condition is worth reading alone, but it becomes GetRowApplication and returns the application or null instead of appending. The order of evaluation does not move: Selected is read first, then Application, then the (bool) cast, the null test and IsFilteredOut, and only then the cast to Application. A non-null Selected value that is not a bool still throws, and a hidden row is still passed over before its Application value is cast. Null is a safe answer for a row that does not count, because a row with a null Application cell is never collected today either.

Take a grid with two parent rows. The first has one child band with two rows: the first ticked with application Id 7, the second unticked. The second parent has one child band with a single ticked row of Id 9. Under the present lines the walk appends Id 7 with Index 0 and then Id 9 with Index 0, so the ids are 7 and 9, the positions 0 and 0, and the count is 2 after filling two lists of two entries. Under the new lines the iterator yields the pair of 0 and Id 7 and then the pair of 0 and Id 9. The ids, positions and count come out identical, and the count holds no list. The repeated 0 is how row.Index behaves inside separate collections, and I leave that meaning alone.

The failing case matches as well. Suppose a flat grid has three rows, all ticked and visible, and the third has a string in its Application cell. Today the count throws InvalidCastException at the third row. With the new lines Count() drives the iterator to the third row, GetRowApplication performs the same cast, and the same exception comes out of the same public call.

Iterators bring one trap, which is deferred execution. If a public method handed out the raw sequence, a later change to the grid could alter what the caller sees, and exceptions would surface at a distance. None of them does: the id overload runs a foreach to the end, the application overload calls ToList, and the count calls Count. In the id overload both lists are filled in the same loop body from the same pair, so they agree by construction. I keep that as a plain loop, because it needs a single pass for two results.

Public signatures and return types stay put. I know the report export assigns the one-argument GetSelectedApplications to a List<Application>, and it still receives a fresh list it may modify freely. The extra work is one nested iterator per band level for each yielded item, which is negligible unless the grid is nested unusually deep. Count and Select come from System.Linq. The header comment names the old helper and its shared list, so it has to change along with the code, as does the summary that describes a null parentrow.

A test would need a populated grid control. It should pin the order across a mix of flat and nested rows, equal lengths and matching pairs from the id overload, and a count equal to the number of applications returned. It should also cover a row hidden by a filter, a null in either cell, a parent whose bands hold no ticked rows, and the wrong-type Application cell throwing from the count.

@@ -1,8 +1,8 @@
 /*
  * Collects the applications whose rows are ticked in the application grid, descending recursively
- * through child bands. All the public methods share GetSelectedApplicationsEx, which appends to
- * one list passed down the recursion and records each matching row's Index alongside it. They
- * differ only in returning ids, Application objects or a count.
+ * through child bands. All the public methods share GetSelectedRows, which yields each matching
+ * row's Index paired with its Application, in the order the rows are walked. They differ only in
+ * returning ids, Application objects or a count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,26 @@
 		{
 			indeces = new List<int>();
 			var goodapp = new List<int>();
-			var apps = GetSelectedApplicationsEx(ultralist1, null, new List<Application>(), ref indeces);
-			foreach (var a in apps)
-				goodapp.Add(a.Id);
+			foreach (var pair in GetSelectedRows(ultralist1.ultraGridApplications.Rows))
+			{
+				indeces.Add(pair.Key);
+				goodapp.Add(pair.Value.Id);
+			}
 
 			return goodapp;
 		}
 
         public static List<Application> GetSelectedApplications(BriveTor.ASM.Applications.Controls.UltraApplicationList ultralist1)
         {
-            List<int> indeces = new List<int>();
-            var apps = GetSelectedApplicationsEx(ultralist1, null, new List<Application>(), ref indeces);
-            return apps;
+            return GetSelectedRows(ultralist1.ultraGridApplications.Rows).Select(pair => pair.Value).ToList();
         }
 
         /// <summary>
         /// A row counts only when its Selected cell is non-null and true, its Application cell is
         /// non-null and no filter hides it. The (bool) cast throws if Selected holds some other
-        /// type.
+        /// type. Returns null for a row that does not count.
         /// </summary>
-        private static void AddRowApplicationToList(UltraGridRow row, List<Application> applist, ref List<int> indeces)
+        private static Application GetRowApplication(UltraGridRow row)
         {
             Object value = null;
             value = row.Cells["Selected"].Value;
@@ -50,47 +50,34 @@
                 var rapp = row.Cells["Application"].Value;
                 if ((bool)value && rapp != null && !row.IsFilteredOut)
                 {
-                    applist.Add((Application)rapp);
-                    indeces.Add(row.Index);
+                    return (Application)rapp;
                 }
             }
+            return null;
         }
+
         /// <summary>
-        /// A null parentrow starts the walk at the top-level rows. A row with non-null ChildBands
+        /// Yields the Index and Application of each row that counts. A row with non-null ChildBands
         /// is descended into rather than checked itself, so it contributes only through its child
-        /// rows.
+        /// rows. The walk is lazy, so callers must finish it before the grid can change.
         /// </summary>
-        private static List<Application> GetSelectedApplicationsEx(BriveTor.ASM.Applications.Controls.UltraApplicationList ultralist, UltraGridRow parentrow, List<Application> parentlist, ref List<int> indeces)
+        private static IEnumerable<KeyValuePair<int, Application>> GetSelectedRows(RowsCollection rows)
 		{
-            // applist is the caller's list, and recursive calls append to it and return the same
-            // instance, so the reassignments keep one shared list.
-            List<Application> applist = parentlist;
-			if (parentrow != null)
+			foreach (UltraGridRow row in rows)
 			{
-				if (parentrow.ChildBands != null)
+				if (row.ChildBands != null)
 				{
-					foreach (UltraGridChildBand bnd in parentrow.ChildBands)
-						foreach (UltraGridRow row in bnd.Rows)
-							if (row.ChildBands != null)
-								applist = GetSelectedApplicationsEx(ultralist, row, applist, ref indeces);
-							else
-								AddRowApplicationToList(row, applist, ref indeces);
+					foreach (UltraGridChildBand bnd in row.ChildBands)
+						foreach (var pair in GetSelectedRows(bnd.Rows))
+							yield return pair;
 				}
 				else
 				{
-                    AddRowApplicationToList(parentrow, applist, ref indeces);
+					Application app = GetRowApplication(row);
+					if (app != null)
+						yield return new KeyValuePair<int, Application>(row.Index, app);
 				}
 			}
-			else
-			{
-				foreach (UltraGridRow row in ultralist.ultraGridApplications.Rows)
-					if (row.ChildBands != null)
-						applist = GetSelectedApplicationsEx(ultralist, row, applist, ref indeces);
-					else
-						AddRowApplicationToList(row, applist, ref indeces);
-
-			}
-			return applist;
 		}
 
 		/// <summary>
@@ -100,10 +87,7 @@
 		/// <returns></returns>
 		public static int GetSelectedApplicationCount(BriveTor.ASM.Applications.Controls.UltraApplicationList ultralist1)
 		{
-			// The whole list is built just to take its Count.
-			List<int> ret = new List<int>();
-			var apps = GetSelectedApplicationsEx(ultralist1, null, new List<Application>(), ref ret);
-			return apps.Count;
+			return GetSelectedRows(ultralist1.ultraGridApplications.Rows).Count();
 		}
 	}
 }
